Grouping, ungrouping and custom shapes do not respect the label's drawing order. Releasing a group or a custom shape sends its members to the top of the label, not back where the container stood. A new group stacks its members in selection order, not in their order on the label. Grouping a shape that is not on the label can give a negative insert position. Text fields and frames made from existing shapes land on top of everything rather than next to their source. After all of these operations, shapes should keep their place in the stack, so a layout does not quietly reorder itself.

The order of a label's top-level list is the stacking order of the design. FindShapeInShapes resolves area ties in favour of the later shape, which suggests a later entry sits above an earlier one. Several methods here rebuild that list with no care for where things were.

The clearest case is ReleaseGroup(label, shapes). It collects the members of every released group into one objsToAdd list. It removes the groups with label.RemoveShapes and then calls label.AddShapes(objsToAdd), so every freed member lands at the end. Take a label [A, G, B] where G groups x and y. Releasing it gives [A, B, x, y]: B, which was above the group, is now under its former contents. The wanted result is [A, x, y, B]. ReleaseCustomShape has the same flaw, because it calls label.AddShape(sha) once per member. A label [A, K, B] with custom K of p and q becomes [A, B, p, q] instead of [A, p, q, B].

GroupShapes gets the group's position right, since it already inserts at the earliest member's index. But it adds members to the group in the order of the caller's list, which is usually selection order. With a label [A, B, C, D] and a selection [C, A], the group holds [C, A], the reverse of how they were stacked, and the label becomes [G, B, D]. The same method also has a real hole. IndexOf returns -1 for a shape that is not a top-level shape of the label. The test idx < minIdx accepts that, so minIdx becomes -1 and the later insert probably fails or misbehaves.

ShapeAddition passes the caller's list straight to CreateCustomShape, so its members also follow selection order. Every member gets mode "+", so order only matters for stacking. The members should follow label order. ShapeSubtraction must stay as it is. Its contract says list order decides the cut, with the first shape as the base, so sorting there would change what is subtracted from what.

InsertTextField and InsertRect go through the public AddShapeToLabel overload that takes a layer. That overload always appends. A text field made from rectangle R in [R, S] ends up as [R, S, T], possibly hidden under S, when it belongs directly above R as [R, T, S]. A frame made around text field F in [F, S] ends up as [F, S, Fr]. If the rectangle is filled it probably covers the very text it frames. The frame belongs directly below F, as [Fr, F, S].

I want small shared helpers rather than patches in each method. The first is IndexInLabel, which returns a shape's position among the label's top-level shapes, or -1 when the label is null or the shape is not found. The null case matters because InsertTextField works on shape.GetLabel(). Today a null label there makes AddShapeToLabel return quietly, and I must not add a NullReferenceException in front of that. The second is InsertShapesInLabel, which inserts a list at consecutive positions starting at idx. It appends when idx is negative or past the count, so "not found" degrades to today's behaviour. The third is SortByLabelOrder, which returns a new list of the given shapes in label order. Shapes not on the label follow in the order they were given, each shape appears once, and a null label leaves the given order unchanged.

For ReleaseGroup I keep the current two-phase shape. The loop only reads, because RemoveGroupsFromLabel passes label.GetShapes itself and the existing comment warns about that. The loop now records each group's member list next to the group. After the loop, each group's index is looked up fresh, then the group is removed and its members are inserted there. Looking the index up fresh at each step means the groups can be handled in any order without sorting. Replacing one entry with its members never moves the others relative to each other. A group not found on the label has its members appended, in loop order, as today.

For ReleaseCustomShape the cleanup must still go through RemoveShapeFromLabel, because that drops the image and the layer entry. So I take the index first and insert the members before the custom shape. The custom shape moves up by the member count and is then removed, which leaves the members exactly where it stood. If layerMgr is null, RemoveShapeFromLabel still returns early and the custom shape stays. That is the same as now.

GroupShapes now adds members in label order through SortByLabelOrder, and it only lowers minIdx for indices of zero or more. If no member is found, minIdx stays at the count and the group is appended. The existing argument still holds: only shapes at or after minIdx are removed, so minIdx stays valid for the insert. The caller's list is still passed to label.RemoveShapes and then cleared. A duplicate in the selection no longer enters the group twice, which is only a gain.

The insert-at-position path for new companions needs the layer handling of the public layer overload together with an index. I move that body into a private AddShapeToLabelAt(label, shape, layer, idx). The public overload keeps its signature and calls it with -1, so it still appends exactly as before. I give the private method a distinct name. A fourth AddShapeToLabel overload next to the int and ILayer three-argument ones would invite confusing overload resolution. AddShapeToLabelAt appends for a negative index or one at or past the count, and otherwise inserts. InsertTextField passes the rectangle's index plus one and InsertRect passes the text field's own index, with -1 meaning append in both.

Some things deliberately stay as they are. CreateCustomShape still does not add its result to the label, because callers rely on placing it themselves. ShapeSubtraction keeps list order. ReleaseGroup(GroupShape) already returns leaves in member order, and the missing null check on layerMgr in ReleaseGroup is out of scope. Released members keep their "+" or "-" modes, as today. The comments on the class, GroupShapes, ReleaseGroup, ReleaseCustomShape, ShapeAddition, InsertTextField and InsertRect all need their order statements corrected.

Tests should pin down the examples above. Releasing G in [A, G, B] must give [A, x, y, B], and releasing two groups in one call must put each group's members in that group's place. Releasing K in [A, K, B] must give [A, p, q, B]. Grouping [C, A] out of [A, B, C, D] must give a group holding [A, C] at index 0. Grouping a list with a shape that is not on the label must not pass -1 to the insert. InsertTextField on [R, S] must give [R, T, S], and InsertRect on [F, S] must give [Fr, F, S]. A caller of the public layer overload must still see an append.

@@ -5,8 +5,10 @@
  * the image manager. Hit testing returns the smallest-area shape whose widened bounding box holds
  * a point, and rubber-band selection takes shapes on active layers that lie wholly inside a
  * rectangle. Grouping, custom add/subtract shapes and their release move shapes between a label
- * and container shapes. The add, remove and catch methods do nothing until SetLayerManager has
- * supplied a layer manager.
+ * and container shapes while keeping the label's drawing order: members keep their relative
+ * stacking inside a container, and released members take the container's place in the label.
+ * Text fields and frames made from existing shapes are stacked next to the shape they come from.
+ * The add, remove and catch methods do nothing until SetLayerManager has supplied a layer manager.
  */
 using System;
 using System.Collections;
@@ -156,6 +158,16 @@
         /// </summary>
         public void AddShapeToLabel(ILabel label, IShape shape, ILayer layer)
         {
+            AddShapeToLabelAt(label, shape, layer, -1);
+        }
+
+        /// <summary>
+        /// Gives the shape a fresh key and puts it on the given layer (null means the current
+        /// layer). A negative idx, or one at or past the top-level shape count, appends the shape;
+        /// any other idx inserts it there, in front of the shape that held idx before.
+        /// </summary>
+        private void AddShapeToLabelAt(ILabel label, IShape shape, ILayer layer, int idx)
+        {
             if (label == null || shape == null || layerMgr == null) return;
             ((Shape)shape).Index = ModelManager.Instance().CreateKey();
 
@@ -164,7 +176,10 @@
             else
                 layerMgr.AddObject(layer, shape);
 
-            label.AddShape(shape);
+            if (idx < 0 || idx >= label.GetShapes(false, false).Count)
+                label.AddShape(shape);
+            else
+                label.AddShape(shape, idx);
         }
 
         /// <summary>
@@ -324,9 +339,11 @@
         }
 
         /// <summary>
-        /// Puts each member back on the label, then drops the custom shape itself through
-        /// RemoveShapeFromLabel without children, which also removes its image and layer entry.
-        /// Shapes that are not custom are ignored.
+        /// Puts each member back on the label in the custom shape's place, keeping the members'
+        /// order, then drops the custom shape itself through RemoveShapeFromLabel without
+        /// children, which also removes its image and layer entry. A custom shape that is not a
+        /// top-level shape of the label has its members appended at the end. Shapes that are not
+        /// custom are ignored.
         /// </summary>
         public void ReleaseCustomShape(IShape shape, ILabel label)
         {
@@ -335,11 +352,16 @@
             if (shapeTools.IsCustom(shape))
             {
                 CustomShape custom = (CustomShape)shape;
+                int idx = IndexInLabel(label, custom);
+                ArrayList members = new ArrayList();
                 foreach (Shape sha in custom.Shapes)
                 {
                     sha.SetLabel(label);
-                    label.AddShape(sha);
-                }
+                    members.Add(sha);
+                }
+                // The members go in before the custom shape, which moves up and is then
+                // removed, so they end up exactly where it stood.
+                InsertShapesInLabel(label, members, idx);
                 RemoveShapeFromLabel(label, custom, false);
             }
         }
@@ -375,7 +397,9 @@
 
 
         /// <summary>
-        /// Fewer than two shapes returns null and leaves every mode unchanged.
+        /// Fewer than two shapes returns null and leaves every mode unchanged. The members are
+        /// combined in the order they are stacked in the label, whatever the order of the list;
+        /// shapes not on the label follow in list order.
         /// </summary>
         public IShape ShapeAddition(ILabel label, ArrayList shapes)
         {
@@ -384,7 +408,7 @@
             {
                 shape.Mode = "+";
             }
-            return CreateCustomShape(label, shapes);
+            return CreateCustomShape(label, SortByLabelOrder(label, shapes));
         }
 
         /// <summary>
@@ -407,8 +431,11 @@
         /// <summary>
         /// The group takes the place of its earliest member. minIdx starts at the shape count and
         /// drops to the lowest index found, so members at 4 and 2 in a 6-shape label put the group
-        /// at 2. The index is found before the members are removed, and only shapes at or after it
-        /// leave, so it is still valid for the insert. The caller's list is cleared.
+        /// at 2. Members not on the label do not count, and if none is found the group is
+        /// appended. The index is found before the members are removed, and only shapes at or
+        /// after it leave, so it is still valid for the insert. Members enter the group in their
+        /// label order, not the order of the list, and each only once. The caller's list is
+        /// cleared.
         /// </summary>
         public IShape GroupShapes(ILabel label, ArrayList shapes)
         {
@@ -416,10 +443,10 @@
 
             GroupShape groupShape = new GroupShape(label);
             int minIdx = label.GetShapes(false, false).Count;
-            foreach (Shape shape in shapes)
+            foreach (Shape shape in SortByLabelOrder(label, shapes))
             {
                 int idx = label.GetShapes(false, false).IndexOf(shape);
-                if (idx < minIdx) minIdx = idx;
+                if (idx >= 0 && idx < minIdx) minIdx = idx;
                 groupShape.AddShape(shape);
             }
             label.RemoveShapes(shapes);
@@ -429,8 +456,10 @@
 
         }
         /// <summary>
-        /// Only groups in the list are released; other shapes are left alone. The freed members are
-        /// appended at the end of the label. Because shapes can come from label.GetShapes, as in
+        /// Only groups in the list are released; other shapes are left alone. The freed members of
+        /// each group take that group's place in the label, in member order, so shapes stacked
+        /// above the group stay above them. Members of a group that is not a top-level shape of
+        /// the label are appended at the end. Because shapes can come from label.GetShapes, as in
         /// RemoveGroupsFromLabel, the label is changed only after the loop.
         /// </summary>
         public void ReleaseGroup(ILabel label, ArrayList shapes)
@@ -438,18 +467,25 @@
             if (label == null) return;
 
             ArrayList groupsToRemove = new ArrayList();
-            ArrayList objsToAdd = new ArrayList();
+            ArrayList membersPerGroup = new ArrayList();
             foreach (Shape shape in shapes)
             {
                 if (shapeTools.IsGroup(shape))
                 {
-                    objsToAdd.AddRange(ReleaseGroup((GroupShape)shape));
+                    membersPerGroup.Add(ReleaseGroup((GroupShape)shape));
                     layerMgr.RemoveObject(shape);
                     groupsToRemove.Add(shape);
                 }
             }
-            label.RemoveShapes(groupsToRemove);
-            label.AddShapes(objsToAdd);
+            // Each group's index is looked up just before it is replaced, so earlier
+            // replacements cannot leave it stale.
+            for (int i = 0; i < groupsToRemove.Count; i++)
+            {
+                IShape group = (IShape)groupsToRemove[i];
+                int idx = IndexInLabel(label, group);
+                label.RemoveShape(group);
+                InsertShapesInLabel(label, (ArrayList)membersPerGroup[i], idx);
+            }
 
 
         }
@@ -484,9 +520,57 @@
         }
 
         /// <summary>
+        /// Position of the shape among the label's top-level shapes, or -1 if the label is null
+        /// or the shape is not one of them.
+        /// </summary>
+        private int IndexInLabel(ILabel label, IShape shape)
+        {
+            if (label == null || shape == null) return -1;
+            return label.GetShapes(false, false).IndexOf(shape);
+        }
+
+        /// <summary>
+        /// Inserts the shapes at consecutive positions starting at idx, keeping their order. A
+        /// negative idx, or one at or past the shape count, appends them instead.
+        /// </summary>
+        private void InsertShapesInLabel(ILabel label, ArrayList newShapes, int idx)
+        {
+            foreach (IShape sha in newShapes)
+            {
+                if (idx < 0 || idx >= label.GetShapes(false, false).Count)
+                    label.AddShape(sha);
+                else
+                    label.AddShape(sha, idx++);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given shapes in the order they are stacked in the label.
+        /// Shapes that are not top-level shapes of the label follow in the order given. Each
+        /// shape appears once. With a null label the order given is kept.
+        /// </summary>
+        private ArrayList SortByLabelOrder(ILabel label, ArrayList shapes)
+        {
+            ArrayList sorted = new ArrayList();
+            if (label != null)
+            {
+                foreach (IShape sha in label.GetShapes(false, false))
+                {
+                    if (shapes.Contains(sha)) sorted.Add(sha);
+                }
+            }
+            foreach (IShape sha in shapes)
+            {
+                if (!sorted.Contains(sha)) sorted.Add(sha);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// For each rectangle, a text field with the same unrotated bounds and angle is added to
-        /// that rectangle's label on the given layer. Other shapes are ignored and the rectangles
-        /// stay; only the new fields are returned.
+        /// that rectangle's label on the given layer, stacked directly above the rectangle. A
+        /// rectangle that is not a top-level shape of its label gets its field appended at the
+        /// end. Other shapes are ignored and the rectangles stay; only the new fields are returned.
         /// </summary>
         public ArrayList InsertTextField(ArrayList shapes, ILayer layer)
         {
@@ -504,7 +588,8 @@
                             new Point(r.X, r.Y),
                             "");
                         newTextField.Angle = shape.GetAngle();
-                        AddShapeToLabel(shape.GetLabel(), newTextField, layer);
+                        int idx = IndexInLabel(shape.GetLabel(), shape);
+                        AddShapeToLabelAt(shape.GetLabel(), newTextField, layer, idx < 0 ? -1 : idx + 1);
                         newShapes.Add(newTextField);
                     }
                 }
@@ -514,7 +599,9 @@
 
         /// <summary>
         /// Works like InsertTextField in reverse: each text field gets a framing rectangle with the
-        /// same angle on the given layer. Other shapes are skipped, and the text fields stay.
+        /// same angle on the given layer, stacked directly below the text field so it does not
+        /// cover the text. A text field that is not a top-level shape of its label gets its frame
+        /// appended at the end. Other shapes are skipped, and the text fields stay.
         /// </summary>
         public ArrayList InsertRect(ArrayList shapes, ILayer layer)
         {
@@ -533,7 +620,7 @@
                                                       r.Height + 4,
                                                       new Point(r.X - 2, r.Y - 2));
                         newRect.Angle = shape.GetAngle();
-                        AddShapeToLabel(shape.GetLabel(), newRect, layer);
+                        AddShapeToLabelAt(shape.GetLabel(), newRect, layer, IndexInLabel(shape.GetLabel(), shape));
                         newShapes.Add( newRect );
                     
                     }
